The noise flicker speed cannot be changed: both TV noise components swap their noise offset 40 times per second, and nothing lets a scene ask for a calmer or busier flicker. They also treat the photosensitivity setting differently. With flashes disabled, the full-screen noise freezes while the screen noise slows to a slow crawl, and neither choice can be changed. I want each noise instance to take its own flicker rate, with a separate rate for when flashes are disabled. The current defaults should stay as they are, and toggling the setting mid-scene should take effect promptly.

Right now the two components each carry their own copy of the flicker machinery. TVGlobalNoise and TVScreenNoise each declare a public `FlickerRate` constant of 40, their own static `FlickerRNG`, a private `flickerTimer` and a private `noiseOffset`. Each also has an Update that counts the timer down by `Engine.DeltaTime` and, once it reaches zero or below, rolls a new offset of up to 512 on each axis and adds one interval back onto the timer. Apart from TVScreenNoise also setting `isDirty`, the two Updates differ in exactly one respect, and that is where the inconsistency lives.

TVGlobalNoise always adds `1 / FlickerRate` to its timer, so it ticks every 0.025 s no matter what. When `Settings.Instance.DisableFlashes` is set it skips the roll, so the offset stays where it is. TVScreenNoise instead changes the interval: it adds `1 / SensitiveFlickerRate` with flashes disabled, which is about 0.556 s, and keeps rolling. Neither policy can be chosen per instance, and nothing outside the class can change the 40-per-second rate. A slow background hum is impossible, and so is a deliberately frantic burst during a scare. Because both components use constants, the only way to get either effect today is to subclass and copy the Update.

Since the timing logic is identical apart from the rate it uses, I want it in one place. I'll introduce an abstract base, `TVNoiseFlicker`, that derives from Component. It owns the shared static `FlickerRNG`, the timer and a protected `NoiseOffset` with a private setter. It exposes two public instance fields: `Rate` for normal play and `SensitiveRate` for when flashes are disabled. A read-only `CurrentRate` picks between them from the setting. The base Update does the countdown and the roll, then calls a protected virtual `OnFlicker`, so that TVScreenNoise can mark its cached target dirty without duplicating the timer.

I also considered a smaller option: leave both classes alone and turn each `FlickerRate` constant into a settable field. That breaks the public constants, and it does nothing about the two diverging DisableFlashes policies. The classes would still differ in how they react to the setting, and every later change to the timing would have to be made twice. Keeping the constants and passing them into the base constructor as defaults is compatible with the existing code. `TVGlobalNoise.FlickerRate`, `TVScreenNoise.FlickerRate` and `TVScreenNoise.SensitiveFlickerRate` keep their names and values.

The two existing policies fit into this model with one rule: a rate of zero or less means the offset stays fixed. TVGlobalNoise passes `FlickerRate` and 0, which keeps today's freeze-under-DisableFlashes behaviour by default. TVScreenNoise passes `FlickerRate` and `SensitiveFlickerRate`, which keeps its slow crawl. A caller who wants the full-screen noise to crawl slowly, rather than freeze, can now set `SensitiveRate = 1.8f` in the same initializer where it already sets `Scale` or `AboveEntity`. A caller who wants a still frame of noise can set `Rate = 0`.

How the paused state treats the timer matters. If the timer kept counting down while the rate was zero, it would build up a large negative debt. When the rate turned positive again, `flickerTimer <= 0` would stay true for many frames in a row, because each flicker adds back only one interval. The result would be a burst of flickers on consecutive frames, exactly what a photosensitivity option should avoid. So when `CurrentRate` is zero or less, the new Update returns before touching the timer.

The opposite transition needs care too. Suppose DisableFlashes is on with a sensitive rate of 1.8 and the timer has just been refilled to about 0.556 s. If the player turns flashes back on, the current TVScreenNoise code waits out that whole half second before it flickers at 40 again, which looks like a stall. In the new Update, before subtracting the frame time, the timer is clamped to at most `1 / rate`. With a rate of 40 the clamp brings 0.556 down to 0.025. After a 60 fps frame of roughly 0.0167 s, about 0.0083 remains, so the next frame flickers and the steady rate resumes.

For the ordinary case nothing changes in practice. The timer starts at 0, so on the first Update `Math.Min(0, 0.025)` minus the frame time is negative, an offset is rolled, and 0.025 is added. That matches the present behaviour of both classes, where the first Update also flickers immediately. With DisableFlashes on from the start, TVScreenNoise flickers on its first Update and then every 0.556 s, as today. TVGlobalNoise keeps the offset at its initial zero vector, as today, because its default sensitive rate of 0 never lets it roll. The base also keeps the "add the interval rather than reset" approach, so a long frame still leaves the average rate steady. That comment moves into the base.

One observable difference is the random source. Both classes previously had separate `FlickerRNG` instances. Now they share the single one declared on the base. `TVGlobalNoise.FlickerRNG` and `TVScreenNoise.FlickerRNG` still compile, because C# resolves a static member through a derived type name. The offsets were already unseeded and random, so drawing them from one stream instead of two makes no visible difference.

The Tracked attribute needs a brief check. TVGlobalNoise is marked `[Tracked(false)]`, and the IL hook probably looks it up with `GetComponents<TVGlobalNoise>`. The attribute stays on TVGlobalNoise itself, and the new base is not tracked, so that lookup keeps returning the same instances. Monocle's tracker probably does not need the base to be registered, since nothing asks for `TVNoiseFlicker` components.

In TVScreenNoise, the `isDirty = true` that the old Update set alongside a new offset moves into the `OnFlicker` override. The Render check `isDirty || SquishRatio != curSquishRatio` and its comment stay correct: a new offset or a changed squish is still the only reason to redraw. Both RenderNoise methods read `NoiseOffset` instead of the removed private field. The source rectangles are built exactly as before, so a Scale of 2 still samples a 160 by 90 window starting at the rolled offset.

Some comments would become false and need mending. The file header says both components pick offsets "at a fixed rate". The TVGlobalNoise comment about the timer running while the offset stays fixed now belongs to the base, with the zero-rate rule. The doc on `SensitiveFlickerRate` should say it is the default for `SensitiveRate` rather than a hardwired rate. TVGlobalNoise's constructor gets a short summary explaining its defaults.

Existing callers keep working unchanged. `new TVGlobalNoise(true, true) { Scale = 2, AboveEntity = tv }` and `new TVScreenNoise(mask, true, true) { SquishRatio = 2 }` construct with the same defaults and flicker the same way. Setting `Color` or `PureWhite` after construction is untouched.

A test should pin down several things. A TVGlobalNoise with DisableFlashes keeps a constant offset over many updates, while the same instance with `SensitiveRate = 1.8f` changes offset only about once every 0.556 s. A TVScreenNoise toggled from DisableFlashes back to normal flickers within one or two frames instead of half a second. A zero `Rate` followed by a restored `Rate` of 40 produces at most one flicker on the first frame back, not a burst.

@@ -4,8 +4,9 @@
  * instance. RenderNoise tiles a random window of the texture over the camera view, then redraws a
  * chosen entity and the player on top. TVScreenNoise renders into its own target: it writes its
  * mask into the stencil buffer, then draws offset, optionally squished noise only where the
- * stencil is set. It re-renders only after the offset or squish changes. Both pick a new random
- * offset at a fixed rate in Update.
+ * stencil is set. It re-renders only after the offset or squish changes. Both derive from
+ * TVNoiseFlicker, which picks a new random offset in Update at a per-instance rate, with a separate
+ * rate for when flashes are disabled.
  */
 using Microsoft.Xna.Framework;
 using MonoMod.Cil;
@@ -16,8 +17,67 @@
 using Microsoft.Xna.Framework.Graphics;
 
 namespace Celeste.Mod.Selmelix.Nightmare {
+    /// <summary>
+    /// Flicker timing shared by the TV noise components. While the rate for the current flash
+    /// setting is above zero, Update picks a new random offset into the noise texture that many
+    /// times per second and calls OnFlicker. A rate of zero or less keeps the offset fixed.
+    /// </summary>
+    public abstract class TVNoiseFlicker : Component
+    {
+        public static readonly System.Random FlickerRNG = new System.Random();
+
+        /// <summary>
+        /// New offsets per second while flashes are allowed.
+        /// </summary>
+        public float Rate;
+        /// <summary>
+        /// New offsets per second with DisableFlashes set. Zero or less keeps the offset fixed.
+        /// </summary>
+        public float SensitiveRate;
+
+        protected Vector2 NoiseOffset { get; private set; }
+
+        private float flickerTimer;
+
+        protected TVNoiseFlicker(float rate, float sensitiveRate, bool active, bool visible) : base(active, visible)
+        {
+            Rate = rate;
+            SensitiveRate = sensitiveRate;
+        }
+
+        /// <summary>
+        /// The rate that applies under the current DisableFlashes setting.
+        /// </summary>
+        public float CurrentRate => Settings.Instance.DisableFlashes ? SensitiveRate : Rate;
+
+        public override void Update()
+        {
+            float rate = CurrentRate;
+            // The timer is left alone while paused, so resuming does not catch up with a burst
+            // of flickers on consecutive frames.
+            if (rate <= 0)
+                return;
+            // Clamping to one interval means a switch from a slow rate to a fast one does not
+            // wait out the remainder of the slow interval.
+            flickerTimer = Math.Min(flickerTimer, 1 / rate) - Engine.DeltaTime;
+            if (flickerTimer <= 0) {
+                NoiseOffset = new Vector2(Calc.NextFloat(FlickerRNG), Calc.NextFloat(FlickerRNG)) * 512;
+                // Adding to the timer rather than resetting it keeps the average rate steady
+                // when a frame overshoots.
+                flickerTimer += 1 / rate;
+                OnFlicker();
+            }
+        }
+
+        /// <summary>
+        /// Called right after a new noise offset is picked.
+        /// </summary>
+        protected virtual void OnFlicker() { }
+    }
+
+
     [Tracked(false)]
-    public class TVGlobalNoise : Component
+    public class TVGlobalNoise : TVNoiseFlicker
     {
         public const float FlickerRate = 40f;
 
@@ -30,8 +90,6 @@
         {
             IL.Celeste.Level.Render -= LevelRenderModifier;
         }
-
-        public static readonly System.Random FlickerRNG = new System.Random();
 
         private static void LevelRenderModifier(ILContext ctx)
         {
@@ -48,23 +106,11 @@
         public Entity  AboveEntity = null;
         public float   Scale = 1;
 
-        private float      flickerTimer;
-        private Vector2    noiseOffset;
-
-        public TVGlobalNoise(bool active, bool visible) : base(active, visible) { }
-
-        public override void Update()
-        {
-            flickerTimer -= Engine.DeltaTime;
-            if (flickerTimer <= 0) {
-                if (!Settings.Instance.DisableFlashes)
-                    noiseOffset = new Vector2(Calc.NextFloat(FlickerRNG), Calc.NextFloat(FlickerRNG)) * 512;
-                // Adding to the timer rather than resetting it keeps the average rate at 40 per
-                // second when a frame overshoots. With flashes disabled, the timer still runs but
-                // the offset stays fixed.
-                flickerTimer += 1 / FlickerRate;
-            }
-        }
+        /// <summary>
+        /// Flickers FlickerRate times per second by default. With flashes disabled the offset stays
+        /// fixed, unless SensitiveRate is set above zero.
+        /// </summary>
+        public TVGlobalNoise(bool active, bool visible) : base(FlickerRate, 0, active, visible) { }
 
         public virtual void RenderNoise()
         {
@@ -81,7 +127,7 @@
                 // large.
                 Draw.SpriteBatch.Draw(TeleportTV.NoiseTexture, new Rectangle((int)level.Camera.Left, (int)level.Camera.Top,
                         (int)(level.Camera.Right - level.Camera.Left), (int)(level.Camera.Bottom - level.Camera.Top)),
-                    new Rectangle((int)noiseOffset.X, (int)noiseOffset.Y, (int)(320 / Scale), (int)(180 / Scale)), Color);
+                    new Rectangle((int)NoiseOffset.X, (int)NoiseOffset.Y, (int)(320 / Scale), (int)(180 / Scale)), Color);
                 // These are drawn after the noise so they stay visible above it.
                 AboveEntity?.Render();
                 Scene.Tracker.GetEntity<Player>()?.Render();
@@ -91,15 +137,15 @@
     }
 
 
-    public class TVScreenNoise : Component {
+    public class TVScreenNoise : TVNoiseFlicker {
         public const float FlickerRate = 40f;
         /// <summary>
-        /// With DisableFlashes set, the noise offset changes 1.8 times per second instead of 40.
+        /// Default SensitiveRate: with DisableFlashes set, the noise offset changes 1.8 times per
+        /// second instead of 40 unless SensitiveRate is changed.
         /// </summary>
         public const float SensitiveFlickerRate = 1.8f;
         public const float MaxSquishRatio = 8f;
 
-        public static readonly System.Random FlickerRNG = new System.Random();
         /// <summary>
         /// Leaves colour unchanged, so drawing the mask affects only the stencil.
         /// </summary>
@@ -125,15 +171,14 @@
         /// Starts true so the first Render fills the target.
         /// </summary>
         private bool isDirty = true;
-        private float flickerTimer = 0;
-        private Vector2 noiseOffset;
         private float curSquishRatio = 1;
         
         public bool  PureWhite   = false;
         public float SquishRatio = 1;
         public Color Color       = Color.White;
 
-        public TVScreenNoise(MTexture screenMask, bool active, bool visible) : base(active, visible) {
+        public TVScreenNoise(MTexture screenMask, bool active, bool visible)
+            : base(FlickerRate, SensitiveFlickerRate, active, visible) {
             ScreenMask = screenMask;
         }
 
@@ -172,13 +217,9 @@
             alphaTestEffect?.Dispose();
         }
 
-        public override void Update() {
-            flickerTimer -= Engine.DeltaTime;
-            if (flickerTimer <= 0) {
-                noiseOffset = new Vector2(Calc.NextFloat(FlickerRNG), Calc.NextFloat(FlickerRNG)) * 512;
-                flickerTimer += 1 / (Settings.Instance.DisableFlashes ? SensitiveFlickerRate : FlickerRate);
-                isDirty = true;
-            }
+        protected override void OnFlicker() {
+            // A new offset means the cached target has to be redrawn.
+            isDirty = true;
         }
 
         public override void Render() {
@@ -233,7 +274,7 @@
             Draw.SpriteBatch.Draw(PureWhite ? Draw.Pixel.Texture.Texture_Safe : TeleportTV.NoiseTexture,
                 new Rectangle((int)((noiseRTarget.Width - noiseTexSize.X) / 2), (int)((noiseRTarget.Height - noiseTexSize.Y) / 2),
                     (int)noiseTexSize.X, (int)noiseTexSize.Y),
-                new Rectangle((int)(noiseSampleOffset.X + noiseOffset.X), (int)(noiseSampleOffset.Y + noiseOffset.Y),
+                new Rectangle((int)(noiseSampleOffset.X + NoiseOffset.X), (int)(noiseSampleOffset.Y + NoiseOffset.Y),
                     (int)noiseSampleSize.X, (int)noiseSampleSize.Y),
                 Color.White);
             Draw.SpriteBatch.End();
